When the user lets go of the minute hand, it always settles on a quarter hour. That suits quarter-hour exercises only: a module that asks for 10:35 or 10:37 cannot be answered by dragging, because the hand moves away on release. Let a module choose, for each hand, the step in minutes the hand settles on, including a step that keeps the dragged minute. Refuse steps that do not divide the hour evenly. Quarter hours must stay the default, and with larger steps the hand should still take the short way to the full hour.

The release handler works out the minute the hand should rest on, and the quarter hour is written straight into the arithmetic. It divides the minute by 15f, looks at the fraction, and multiplies the whole quarters by 15 again, with one more quarter when the fraction is 0.5 or above. The 15 appears in every one of those expressions, so nothing outside the method can influence the result. The dragging side has a step of its own in minuteDragSnap, but the release side has no counterpart.

For a quarter-hour exercise this is right, but for anything finer it defeats the input. Take a user who drags to 37. The fraction of 37 / 15 is about 0.47, so the hand goes to 30. At 38 the fraction is about 0.53 and the hand goes to 45. Neither 35 nor 37 can be the resting minute, however carefully the user drags.

The natural remedy is a step that belongs to the hand and defaults to 15. I make it a public property, MinuteReleaseSnap, over a protected field like the other settings in this class. The component is attached from code with Add<DragAndDropBigHandHandler>(), so a value that code can assign is more useful than one that only a scene could hold. A static setting would match the static events, but it would force every hand in the program onto the same step, and modules with different exercises probably want different ones.

I considered a plain on/off switch for snapping as well. It turns out to be unnecessary, because a step of 1 already means that the dragged minute stays: the remainder of any minute divided by 1 is 0, so nothing is rounded. One number covers quarters, the five-minute marks on the dial and free minutes, and there is no second setting that could contradict it.

Not every number makes sense as a step. With 7, the multiples run up to 56, and the next one is 63, which wraps to 3, a minute that is not on the grid at all. Zero would fail in the remainder, and a negative step has no meaning here. So the setter accepts only divisors of 60 and throws an ArgumentOutOfRangeException otherwise. I prefer that to silently falling back to 15, because a wrong step is a mistake in the module's code and should surface where it is assigned. The test value < 1 comes first, so the remainder is never taken with zero, and anything above 60 fails because 60 modulo a larger number is 60.

The rounding moves into a small helper, SnapToReleaseStep, that works in integers. It takes the minutes past the last step, and goes up one step when twice that amount reaches the step size. Doubling avoids halving an odd step such as 15, where integer division would give 7 and shift the boundary. For the default the outcome is the same as now: 37 is 7 past 30, and 14 is below 15, so it becomes 30; 38 is 8 past, and 16 is enough, so it becomes 45. 53 goes up to 60 and wraps to 0, as it does today.

With a step of 5, 37 is 2 past 35, and 4 is below 5, so it becomes 35. 38 is 3 past, 6 reaches 5, and it becomes 40. 58 goes up to 60 and then to 0. Even steps can land exactly on the halfway point, which never happens with 15: with a step of 10, 35 is 5 past 30, and 10 reaches 10, so it goes up to 40. That keeps the present rule that a fraction of exactly 0.5 rounds up.

Larger steps bring a second issue, in OnTimeChanged. Rotation runs counter-clockwise, so minute 0 is both 0 and 360 degrees, and the method picks 360 only when the hand sits above 300. That is enough for quarters, since the last minute that rounds down to 0 is 7, where the hand is at 318. With a step of 30, minute 14 also rounds down to 0, and there the hand is at 276. Under the present condition the target stays 0, and a tween would run 276 degrees back around the dial instead of 84 degrees up to the top.

I therefore move that threshold to the half turn. Above 180 the short way to the top leads on to 360; at 180 or below it leads down to 0. The widest accepted step is 60, and it fits as well: minute 29 stands at 186 and travels 174 degrees up, while minute 30 rounds up to 60, stands at 180 and goes down the other half. When a time is applied without tweening the choice makes no visible difference, since 0 and 360 are the same rotation.

Existing users keep what they have. The place that adds the component does not have to set anything, because the field starts at 15. ClockManager listens to OnChangedBigHand and the two time input modules listen to OnDragEnded; neither event changes its signature, and with the default step the snapped minute is the one they would get today. The comments that promise a quarter hour or mention the 300 degree limit have to follow, or they would mislead the next reader.

Assigning a new step does not move a hand that is already resting. The value is read only when a drag ends, so a change made in the middle of a drag applies to that same release. Re-snapping immediately would turn a setting into an unexpected input, so I leave that out and say so in the property's comment.

A test should pin all sixty minutes with the default step against the present formula, which guards the boundary at 7 and 8 and the wrap at 53. It should also check that a step of 1 returns every minute unchanged, that 37 and 38 give 35 and 40 with a step of 5, and that 0, -5, 7 and 61 are refused while the previous step stays in place. For the rotation, the case to cover is a release at minute 14 with a step of 30, where the hand must not swing back through the lower half of the dial.

@@ -1,7 +1,8 @@
 /*
  * Rotates a minute hand. ClockManager time events turn the minute into a z rotation, and dragging
  * lets the user set it, raising OnChangedBigHand for each new minute. On release the minute snaps
- * to the nearest quarter hour. The hour is only stored so the snapped value can be fed back
+ * to the nearest multiple of MinuteReleaseSnap, which is a quarter hour unless a module sets
+ * another step. The hour is only stored so the snapped value can be fed back
  * through the tweened OnTimeChanged. Drag begin and end are announced through static events.
  */
 using UnityEngine;
@@ -37,6 +38,35 @@
 
         protected float tweenAngleDuration = 0.25f;
 
+        /// <summary>
+        /// Backing field of MinuteReleaseSnap, which checks a value before storing it.
+        /// </summary>
+        protected int minuteReleaseSnap = 15;
+
+        /// <summary>
+        /// Step in minutes that the hand settles on when it is released: 15 for quarter hours, 5
+        /// for the numbers on the dial, 1 to keep the minute the user dragged to. Only divisors of
+        /// 60 are accepted, since the multiples of any other step miss the full hour. A new value
+        /// is used from the next release on and does not move a resting hand.
+        /// </summary>
+        public int MinuteReleaseSnap
+        {
+            get
+            {
+                return this.minuteReleaseSnap;
+            }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The release snap must be a divisor of 60 minutes.");
+                }
+
+                this.minuteReleaseSnap = value;
+            }
+        }
+
         private void Awake()
         {
             this.draggedObject = this.gameObject;
@@ -51,8 +81,9 @@
 
         /// <summary>
         /// Maps minutes to (360 - 6 * minutes) mod 360, because z rotation runs counter-clockwise;
-        /// 15 minutes gives 270. When the minute is 0 and the hand sits above 300, 360 is used
-        /// instead of 0, so a tween from 354 moves 6 degrees rather than back around to 0. A
+        /// 15 minutes gives 270. When the minute is 0 and the hand sits above 180, 360 is used
+        /// instead of 0, so a tween from 354 moves 6 degrees rather than back around to 0, and one
+        /// from 276, which a release snap of 30 can cause, moves 84. A
         /// repeated minute changes nothing; since clockMinutes starts at 0, a first time at minute
         /// 0 leaves the hand as placed.
         /// </summary>
@@ -66,7 +97,8 @@
                 float angleForOneMinute = 6f;
                 float angle = (360f - angleForOneMinute * this.clockMinutes) % 360f;
 
-                if (this.draggedObject.transform.eulerAngles.z > 300f && angle == 0f)
+                // Above the half turn, the short way to the top leads on to 360
+                if (this.draggedObject.transform.eulerAngles.z > 180f && angle == 0f)
                 {
                     angle = 360f;
                 }
@@ -93,6 +125,25 @@
         protected void OnTimeChanged(int hour, int minutes)
         {
             this.OnTimeChanged(hour, minutes, false);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of minuteReleaseSnap; halfway goes up and 60 wraps to 0.
+        /// With a step of 15, 37 is 7 past 30 and becomes 30; 38 is 8 past and becomes 45; 53
+        /// goes up to 60, which wraps to 0. With a step of 1 every minute stays as it is.
+        /// </summary>
+        protected int SnapToReleaseStep(int minutes)
+        {
+            int minutesPastStep = minutes % this.minuteReleaseSnap;
+            int snappedMinutes = minutes - minutesPastStep;
+
+            // Doubles the remainder instead of halving the step, which is inexact for odd steps
+            if (minutesPastStep * 2 >= this.minuteReleaseSnap)
+            {
+                snappedMinutes += this.minuteReleaseSnap;
+            }
+
+            return snappedMinutes % 60;
         }
 
         /// <summary>
@@ -169,23 +220,11 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest quarter hour. 37 is 2.47 quarters, so its fraction is below 0.5
-        /// and it becomes 30; 38 becomes 45; 53 rounds up to 60, which wraps to 0.
+        /// Settles the hand on the nearest step of MinuteReleaseSnap minutes.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            int snappedMinutes = this.clockMinutes;
-            float gridValue = (this.clockMinutes) / 15f % 1f;
-
-            if (gridValue >= 0.5f)
-            {
-                snappedMinutes = (((this.clockMinutes) / 15) + 1) * 15;
-            }
-            else
-            {
-                snappedMinutes = ((this.clockMinutes) / 15) * 15;
-            }
-            snappedMinutes = snappedMinutes % 60;
+            int snappedMinutes = this.SnapToReleaseStep(this.clockMinutes);
 
             if (OnDragEnded != null)
             {
